IFigureController is one flat contract that mixes move and resize flags, the figure and its layer, mouse and keyboard handling, links to other controllers, drawing and the drag ghost. Code that only forwards input or only redraws must still depend on all of it, and any small stand-in must supply every member. Let callers depend on one of these concerns alone, while IFigureController keeps offering everything it offers today under the same names. Classes that implement it through public members should need no change; explicit implementations and reflection on the interface may need adjusting.

IFigureController describes itself as handling the grips and the move and resize work for one selected figure, but its members cover several separate jobs. CanBodyMove is a move setting, FigureLayerIndex says where the owner of the figure sits, OnMouseDown and OnKeyDown receive input, SetRelationControllers and ClearRelationControllers deal with neighbouring controllers, Update and Redraw deal with the screen, and GhostFigure together with SaveGhostControlFigure deals with the drag copy. All of them are declared directly on a single interface, so there is no type that means just one of those jobs.

The cost falls on whoever consumes it. A piece of code that only passes a KeyEventArgs to OnKeyDown has to take an IFigureController, and its signature then says it may also reset relations or swap the ghost. Anyone who wants a small substitute for that code has to write the whole contract, drawing and relations included, to satisfy the compiler. The cause is simply the shape of the declaration, not any behaviour behind it.

The order of the members adds to this. GhostFigure sits between the figure properties and View, while SaveGhostControlFigure, which by its comment makes the duplicate for the moving figure, stands far below it after Redraw. Initialize stands between the keyboard handler and the relation methods although it belongs to neither. A reader has to gather the drag copy from two distant places.

I want one public interface per job, with IFigureController inheriting all of them. The names share the IFigureController prefix: State, Target, Input, Relations, Drawing and Ghost. The prefix keeps them next to each other in completion lists and makes a clash with an existing type in the namespace unlikely, though a quick search for those six names is still worth doing. They have to be public, because a public interface cannot inherit from a less accessible one.

Two members stay directly on IFigureController. Initialize sets up the controller as a whole, and ChangeSizeMethod, going by its comment about SelectFigureBase and constructing child figures, concerns how the controller is built and not any single role. Forcing either into a role would make that role harder to explain. Both keep their comments and signatures, and they stand at the top, where the full contract is now read first.

Adding new members to the existing interface is the obvious other way to grow it, but every class that implements it would stop compiling until it supplied them. Grouping the members with regions or comments would tidy the reading order and still leave callers with only one type to ask for. Inheritance gives the narrower types and asks nothing of a class that implements the members publicly, since an implicit implementation satisfies an inherited interface member in the same way as a direct one.

I also considered read-only variants of the roles, for instance a view in which GhostFigure has only a getter. Combining such a base with the settable property would mean hiding members with the new modifier, and lookups could become ambiguous where two bases declare the same name. Here each member is declared in exactly one interface, so a lookup through IFigureController finds exactly one candidate and no cast is needed.

Existing callers keep working. The factory that returns an IFigureController from Create still has the same return type, and the selection service's dictionary of controllers keyed by string still holds the same element type. Any value read from that dictionary converts implicitly to whichever role the next method asks for.

That conversion works per element, not for the dictionary itself. An IDictionary of string and IFigureController does not become an IDictionary of string and IFigureControllerInput, because the type parameters are invariant. Code that wants to forward input to every selected controller should loop over the values and pass each one on. That is a limit of the generic interface, and I see no reason to alter the service for it.

Take a call on a variable of type IFigureController that passes a KeyEventArgs built from Keys.Delete to OnKeyDown. Under the present declaration it binds to IFigureController.OnKeyDown; afterwards it binds to IFigureControllerInput.OnKeyDown through inheritance, and the same public method on the object runs with the same argument. Now take a substitute class with only the mouse and keyboard handlers. Today no parameter type accepts it as a controller, so it does not compile as an argument; afterwards it fits any method whose parameter is IFigureControllerInput.

Two kinds of code do notice. A class that implements a member explicitly, writing IFigureController.Redraw as the method name, has to name IFigureControllerDrawing instead, because an explicit implementation must name the interface that declares the member. Reflection is the other: typeof(IFigureController).GetMethod("Redraw") returns a method today and null afterwards, since GetMethod on an interface type does not search the interfaces it inherits. The controllers probably implement everything through public members of FigureControllerBase, which the handler comments mention, but a search for both patterns still has to be made.

Assemblies built against the present interface need a rebuild as well, because compiled calls refer to the declaring type of a member. The controllers probably live in the same project as the interface, in which case an ordinary build covers it. If anything outside the solution implements controllers, it should be rebuilt together with this one.

The existing comments mostly travel with their members unchanged, including the ones naming FigureControllerBase.ChildMouseDown and its siblings, which remain true because the handlers themselves do not move to another class. The summary on IFigureController gains a sentence about the roles, and each role gets a short summary of its own. I leave odd spellings such as the one in the Initialize comment alone, since they have nothing to do with this purpose.

A test should pin down the contract more than any behaviour. One check assigns an existing concrete controller to a variable of each of the six role types, which fails to compile if a role falls out of the inheritance list. A second writes a small class implementing only IFigureControllerInput, hands it to a method that takes that type and confirms that OnMouseDown receives the same MouseEventArgs and hit information that were passed in. A third sets GhostFigure through IFigureControllerGhost and reads it back through IFigureController, expecting the same reference, which shows that both views reach one property.

@@ -6,8 +6,32 @@
 {
     /// <summary>
     /// Handles the grips and move and resize work for one selected figure.
+    /// Each role is declared in an interface of its own, so that code which
+    /// needs only one of them can ask for that one.
     /// </summary>
-    public interface IFigureController
+    public interface IFigureController :
+        IFigureControllerState,
+        IFigureControllerTarget,
+        IFigureControllerInput,
+        IFigureControllerRelations,
+        IFigureControllerDrawing,
+        IFigureControllerGhost
+    {
+        /// <summary>
+        /// Set certain variables at initalizer step
+        /// </summary>
+        void Initialize();
+
+        /// <summary>
+        /// SelectFigureBase unhash to hash, and construct Child Figures
+        /// </summary>
+        void ChangeSizeMethod();
+    }
+
+    /// <summary>
+    /// Move and resize state of a figure controller.
+    /// </summary>
+    public interface IFigureControllerState
     {
         bool CanBodyMove
         {
@@ -44,7 +68,13 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// The figure a controller works on, and where that figure is placed.
+    /// </summary>
+    public interface IFigureControllerTarget
+    {
         /// <summary>
         /// The current layer that indicates zero index based position that
         /// the owner of this figure is belong to.
@@ -61,21 +91,18 @@
             set;
         }
 
-        /// <summary>
-        /// Copy shown during a drag so that the figure itself stays as it was until the move ends.
-        /// </summary>
-        IFigure GhostFigure
-        {
-            get;
-            set;
-        }
-
         IView View
         {
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Mouse and keyboard handling of a figure controller.
+    /// </summary>
+    public interface IFigureControllerInput
+    {
         /// <summary>
         /// Mouse Down Event Handler that is called from FigureControllerBase.ChildMouseDown.
         /// </summary>
@@ -95,12 +122,13 @@
         /// Keyboard Down Event Handler that is called from FigureControllerBase.ChildKeyDown.
         /// </summary>
         void OnKeyDown(KeyEventArgs e);
+    }
 
-        /// <summary>
-        /// Set certain variables at initalizer step
-        /// </summary>
-        void Initialize();
-
+    /// <summary>
+    /// Links from a figure controller to the other figure controllers.
+    /// </summary>
+    public interface IFigureControllerRelations
+    {
         /// <summary>
         /// Contains other FigureControllers
         /// </summary>
@@ -110,7 +138,13 @@
         /// Clear other FigureControllers reference
         /// </summary>
         void ClearRelationControllers();
+    }
 
+    /// <summary>
+    /// Screen update and drawing of a figure controller.
+    /// </summary>
+    public interface IFigureControllerDrawing
+    {
 		/// <summary>
 		/// Update, wrapper function of UI control controller(parent) to be read-only
 		/// </summary>
@@ -120,15 +154,25 @@
 		/// Redraw, Update child figures. draw line, etc
 		/// </summary>
 		void Redraw(Graphics graphics);
+    }
+
+    /// <summary>
+    /// The copy of the figure that stands in for it during a drag.
+    /// </summary>
+    public interface IFigureControllerGhost
+    {
+        /// <summary>
+        /// Copy shown during a drag so that the figure itself stays as it was until the move ends.
+        /// </summary>
+        IFigure GhostFigure
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Make duplicate for moving figure
         /// </summary>
         void SaveGhostControlFigure();
-
-        /// <summary>
-        /// SelectFigureBase unhash to hash, and construct Child Figures
-        /// </summary>
-        void ChangeSizeMethod();
     }
 }
